Each UI text entry carries a maximum line count for translators, but an entry cannot say whether its text respects it. An editing tool has to count lines itself, and an entry loaded without the editing data shows the default limit of one, so a valid multi-line text looks too long.

Let an entry report how many lines its text takes and how many are over the limit, also for text not yet stored. Entries whose limit was never read must say so and report no excess. Windows line endings count as one break, and limits below one count as one.

The line limit is plain data at the moment. The field defaults to one, the property hands the number out and takes a new one, and nothing relates it to the text of the same entry. A translator who types three lines into an entry meant for two gets no signal from the entry. Any tool that wants to warn has to bring its own counting rule, and two tools could easily disagree on what a line is.

The comparison looks trivial, but the loader makes it misleading. The comment on LoadFromXml says that note, validator and line count are read only for editing and otherwise keep their defaults. For the line count that default is one, which is also a perfectly real limit. After a load with loadForEditing set to false, a MaxLines of 1 can mean that the entry allows one line or that nobody looked. The number alone cannot separate the two cases.

So the real work is to remember where the number came from. I add a private flag, _maxLinesKnown, beside _maxLines. It starts as true, because an entry built in code has a limit its creator either passed or accepted as the default. LoadFromXml is the one place that leaves the limit unread, so it is the one place that can turn the flag off, by assigning loadForEditing to it on the entry it has just created.

I consider two other ways to mark the unknown case. Using zero or a negative number in _maxLines would change what MaxLines returns to anyone who reads it after an ordinary load, and that has to stay at 1. Reading the attribute on every load would also settle it, but it goes against the documented split between editing and plain loading, and it would change MaxLines for plain loads too. A separate flag leaves every existing value as it is.

The flag has two other places to travel through. Clone builds its copy through the six-argument constructor, which knows nothing of the flag, so a copy of a plainly loaded entry would suddenly claim a known limit of one. Its comment promises that every field is copied, so I set the flag on the copy before returning it. The MaxLines setter has to turn the flag on, since a caller who assigns a limit plainly knows it.

For counting, I treat a carriage return followed by a line feed as one break, and either character alone as one break as well. That matters because text read through an XML parser normally arrives with bare line feeds, while text typed into a Windows text box has the pair. Splitting on the line feed alone would handle those two but miss a lone carriage return, and counting both characters would double every Windows line. A short loop that skips a carriage return when a line feed follows covers all three without building an array of pieces.

Take an entry loaded for editing whose limit is 2 and whose text is then set to "Save", "Now" and "Please" joined by Windows line endings. Today the caller gets the string and the number 2, and nothing else. With the new members LineCount is 3 and ExcessLines is 1: the loop starts at one, skips each carriage return, and adds one at each of the two line feeds. The limit of 2 leaves one line over.

Now take the same three-line entry loaded with loadForEditing false. MaxLines is 1, today and afterwards. A tool that subtracts for itself arrives at two lines too many, although the stored limit may well allow three. With the flag off, GetExcessLines returns 0 before it looks at the limit at all, and IsMaxLinesKnown is false. LineCount still says 3, because the text itself is loaded in both modes.

Returning 0 for an unknown limit could be mistaken for a clean result, which is why I expose the flag as a read-only property. A tool can then show that the check does not apply rather than that it passed. I prefer this to a nullable number, which would push a null case onto every caller that only wants to know whether to warn, and to an exception, which would punish a harmless question.

A limit of zero or less needs a decision. The setter accepts any integer, and the comment on the field says that only a value above one is written out, so such a value is not stored and amounts to the default of one. The check follows the same reading and uses one whenever the stored number is not above one. Otherwise a limit of 0 would flag every text that has a single character in it. MaxLines itself keeps returning whatever was assigned.

The remaining edge cases are about the text. Null or empty text takes no lines and can never exceed anything. A trailing break does count: "Save" followed by a line feed is two lines, since a control that displays it leaves room for the empty second one. I do not trim, because the entry would then describe a text other than the one it holds. The count covers only explicit breaks; wrapping depends on font and width, which an entry knows nothing about.

An editor usually wants the answer while the translator is still typing, before it assigns the new text. For that reason the calculation sits in GetExcessLines, which takes the candidate text, and the ExcessLines property simply passes the current text to it. Both answers come from one rule and cannot drift apart. I keep this as a report and do not enforce it in the setter, because rejecting or cutting text would break callers who may assign longer strings today.

Existing use should be unaffected. The string manager reads only the code and the text to build its result, and the string set adds entries by name, loads them through LoadFromXml and writes them through CreateXmlNode. None of those signatures change, and the flag is not written to the XML, so stored files stay the same. The comment on LoadFromXml does need a further sentence, as the load mode now also decides whether the limit counts as known.

A test should pin the count for each kind of break, for the mixed pair, for a trailing break and for null. It should load one three-line node in both modes and expect an excess only in the editing one, then clone the plainly loaded entry and check that the limit is still unknown. Assigning MaxLines on that clone should make it known and leave the source entry alone. A limit of 0 with a one-line text should report no excess, and a candidate passed to GetExcessLines should leave the stored text as it was.

@@ -25,6 +25,12 @@
         /// </summary>
         private int _maxLines = 1;
 
+        /// <summary>
+        /// False only while the line limit is a default that stands in for a value that was not
+        /// read, as after a load that was not for editing.
+        /// </summary>
+        private bool _maxLinesKnown = true;
+
         private string _validator = null;
         #endregion
 
@@ -70,7 +76,10 @@
         /// </summary>
         public UIString Clone()
         {
-            return new UIString(this._name, this._string, this._code, this._noteToTranslator, this._validator, this._maxLines);
+            UIString copy = new UIString(this._name, this._string, this._code, this._noteToTranslator, this._validator, this._maxLines);
+            copy._maxLinesKnown = this._maxLinesKnown;
+
+            return copy;
         }
 
         /// <summary>
@@ -120,6 +129,53 @@
 
             return stringNode;
         }
+
+        /// <summary>
+        /// Returns how many lines the given text would be over this entry's limit, or zero when it
+        /// fits or the limit is not known. The entry's own text is neither used nor changed.
+        /// </summary>
+        public int GetExcessLines(string text)
+        {
+            if (!this._maxLinesKnown)
+            {
+                return 0;
+            }
+
+            // A limit below one is never written out, so it means the default of one line.
+            int limit = this._maxLines > 1 ? this._maxLines : 1;
+            int excess = CountLines(text) - limit;
+
+            return excess > 0 ? excess : 0;
+        }
+
+        /// <summary>
+        /// Counts explicit line breaks only, not wrapping. A trailing break opens another line.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int lineCount = 1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // A Windows line ending is counted once, at its line feed.
+                    continue;
+                }
+
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    lineCount++;
+                }
+            }
+
+            return lineCount;
+        }
         #endregion
 
         #region Properties
@@ -146,8 +202,21 @@
             set
             {
                 this._maxLines = value;
-            }
-        }
+                this._maxLinesKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the entry was loaded without its line limit and MaxLines is only the default.
+        /// </summary>
+        public bool IsMaxLinesKnown
+        {
+            get
+            {
+                return this._maxLinesKnown;
+            }
+        }
+
         public string NoteToTranslator
         {
             get
@@ -171,6 +240,28 @@
             set
             {
                 this._string = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the current text takes; zero when there is no text.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return CountLines(this._string);
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the current text is over the limit, by the rules of GetExcessLines.
+        /// </summary>
+        public int ExcessLines
+        {
+            get
+            {
+                return this.GetExcessLines(this._string);
             }
         }
 
@@ -204,7 +295,8 @@
         /// <summary>
         /// Returns null when the name attribute is missing or empty, and callers skip such nodes.
         /// The code attribute is always read, but the note, validator and line count are read only
-        /// for editing; otherwise they keep their defaults.
+        /// for editing; otherwise they keep their defaults, and the line limit is marked as not
+        /// known.
         /// </summary>
         public static UIString LoadFromXml(XmlNode node, bool loadForEditing)
         {
@@ -257,7 +349,10 @@
                         }
                     }
 
-                    return new UIString(name, node.InnerText, strCode, strNoteToTranslator, strValidator, iMaxLines);
+                    UIString uiString = new UIString(name, node.InnerText, strCode, strNoteToTranslator, strValidator, iMaxLines);
+                    uiString._maxLinesKnown = loadForEditing;
+
+                    return uiString;
                 }
             }
 
